When the Synelia carry is set up wrongly, it fails halfway with a bare null-reference exception that says nothing about which piece is missing. This happens when a tagged marker, the camera rig's RestrictMovement or dummy joint, or a component on the player or enemy is absent. By the time it throws, the enemy's animation is stopped and the player has lost control, and the player can end up dragged toward the world origin. A bad rotation time can also freeze the carry forever, and a missing IK solver stops the component from cleaning itself up. I want each of these setup mistakes reported by name, and a broken setup should leave the game state untouched rather than half-changed.

SetPlayerObj is where the whole carry gets wired up, and it reads scene state and changes game state in the same pass. It first calls StopAnimation on the EnemyStatus of this object. Then it looks up the 3rdPersonCamera and MotherCarriedHandPos markers by tag and takes the main camera's parent as the rig. It stores the player and turns off the player's control through PlayerStatus.ToggleControl(false, true, true). Only after all that does it look up the SyneliaPlayerPos marker. Every lookup is dereferenced straight away with .transform or a method call, so any gap in the scene shows up as a NullReferenceException, and the exception does not name the tag or component.

The order makes this worse than a bad message. Suppose the scene has no object tagged SyneliaPlayerPos. Today StopAnimation has already run, _camera and _player are assigned, control is off, and _startPRot, _endPRot and _startPPos hold real values. Then the FindGameObjectWithTag line throws, and _endPPos keeps its default of Vector3.zero. On the next frame Update sees _player set and _isRotated false, so it starts lerping the player from its position toward the world origin. When t passes 1, Update parents the player to the handle and sets the dragged state. The enemy is frozen, the player is out of control, and the carry goes on with a target no one chose. If instead the 3rdPersonCamera tag is missing, the throw comes right after StopAnimation, and the enemy is left frozen with no carry at all.

I want SetPlayerObj to work out every reference it needs before it touches anything. If something is missing, it should log one error that lists all the gaps and then return. StopAnimation, ToggleControl and the field assignments only run once the whole set is present. Since _player stays null in the failed case, Update's first two branches are skipped because both require _player != null. The destination branch is also skipped because _isAtDestination is false, so the component just sits idle. EnemyStatus probably keeps waiting on IsRotated() in that case, but the error names the problem, which is far better than a carry that runs with half-set state.

I log and return rather than throw with a better message. A throw would still be raised from a caller in the middle of its own Update, and the point of the change is to leave nothing half done. The file already runs inside Unity, so Debug.LogError with this as the context object is the natural way to report a setup problem. Clicking the message in the console also selects the offending object. Collecting the gaps into a List<string> and joining them means someone fixing a scene sees every missing marker at once, not one per play session. That needs a using for System.Collections.Generic. The join goes through missing.ToArray() so it works with the older string.Join overload.

The list of checks comes from what the rest of the file dereferences without a check. EnemyStatus on this object is used for StopAnimation and every frame of the camera stage. PlayerStatus on p is used for control and the drag flags. The three tagged markers and the main camera with a parent rig are needed too. The rig needs a RestrictMovement with a non-null DummyJoint, because SetIsAtDestination reads the joint's position and rotation and the first destination frame in Update reads its parent, position and rotation. So does _handle: the put-down target is _handle.position - transform.forward, and a null handle would only fail at the very end, after the player has been carried. A small helper looks up a tag and records "an object tagged X" in the list when nothing is found. That keeps the three marker lookups to one line each.

Checking the dummy joint at pick-up time instead of at the destination matters. Today a rig without RestrictMovement gets through the entire carry. Then SetIsAtDestination throws after it has already set _player.parent to null. The player is left loose in the world, still flagged as dragged and without control. Catching this before anything happens is the only place where the failure costs nothing.

Once the joint is validated, I keep it in a private field, _dummyJoint. SetIsAtDestination and the first destination frame of Update then read that field instead of calling _camera.GetComponent<RestrictMovement>().DummyJoint five times. That way the thing I validated is the thing that gets used. The joint's pose is still read at those later moments, not captured early, so the snap target is the same as today. This assumes DummyJoint refers to the same transform for the life of the carry, which is probably so since it is a component reference on the rig. The comments in those two places still describe what happens, so they stay as they are.

SetIsAtDestination has its own gap. It assumes the pick-up and camera stages are finished. Called early, it either dereferences a null _player or unparents the player before the pick-up and camera blends in Update have finished. The existing caller only calls it after IsAtPosToMove() returns true. I make that a precondition: if IsAtPosToMove() is false, it logs an error naming the object and returns without touching anything. IsAtPosToMove() being true also means _player was set, because Update only advances those stages while _player is non-null.

The rotation setters are the next place where a bad value turns into a hang instead of an error. The blend advances t by Time.deltaTime divided by the stored time. With SetRotationTime(-1.0f) and a frame of 0.016 seconds, t goes -0.016, then -0.032, then -0.048 and so on. The check t > 1 never passes, so the player stays at its start pose with control off for good. A NaN value has the same effect, because NaN > 1 is false. Both setters now refuse any value that is not greater than zero. I write the test as !(rotationTime > 0.0f) so NaN is caught along with zero and negatives. They log the rejected value and the one being kept, and leave the field unchanged. The existing caller passes 1.0f and 3.0f, which pass the check and are stored exactly as before.

Zero is a borderline case. An unset time of 0 today makes the increment +Infinity, and since Lerp and Slerp clamp t, the blend snaps to the end in one frame. That stays the behaviour when a setter is never called. I only reject an explicit zero because passing it is almost certainly a mistake, and keeping the previous value is the least surprising response.

DestroyThis calls _player.GetComponent<MyIKSolver>().SomeTriggerOrEventStop() before Destroy(this). If the player has no MyIKSolver, the call throws, so Destroy(this) never runs and the component stays attached. Control has already been handed back before DestroyThis is called, so the player is fine. Still, a stale drag component left on the enemy can confuse the next pick-up. Here a warning is enough: it names the player, skips the solver call, and lets the component remove itself as intended.

A few things stay the same on the success path. The order is still StopAnimation, then ToggleControl(false, true, true), then the pose capture. The end rotation is still this object's rotation turned 180 degrees about Y, and the target height is still the player's y plus 0.4 rather than the marker's y. The only difference is that _endPPos now comes from the already resolved SyneliaPlayerPos transform instead of a second lookup. The doc comment on SetPlayerObj currently says that a missing tag makes .transform throw, which will no longer be true. It needs rewriting to list every requirement and to say that a missing one is reported and nothing is changed.

For tests, the useful cases are the failures. A scene missing one tagged marker should produce a single error naming that tag. It should leave the player's control on and IsRotated() false, and the player's position should not move over a few frames. A scene missing two markers and the rig's RestrictMovement should name all three in one message. A camera rig whose RestrictMovement has no DummyJoint should be refused before pick-up. SetRotationTime with -1 and with NaN should leave the previous value in place. SetIsAtDestination called right after SetPlayerObj should be refused and leave the player parented as before. A player without MyIKSolver should still see the component removed after the put-down blend. The existing test that only asserts the component is present on Synelia is unaffected.

@@ -7,6 +7,7 @@
  * behind the handle before control is restored and this component is destroyed. IsAtPosToMove
  * reports when both opening blends are done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragPlayerSynelia : MonoBehaviour 
@@ -27,6 +28,12 @@
     private Transform       _player;
     
     private Transform       _handPos;
+    
+    /// <summary>
+    /// DummyJoint of the camera rig's RestrictMovement, checked in SetPlayerObj and used as the
+    /// rig's return pose at the destination.
+    /// </summary>
+    private Transform       _dummyJoint;
     
     private Quaternion _startPRot;
     private Quaternion _endPRot;
@@ -139,14 +146,11 @@
                 
                 t                       = 0.0f;
                 
-                _camera.parent          = _camera.GetComponent
-                <RestrictMovement>().DummyJoint.parent;
-                
-                _camera.position        = _camera.GetComponent
-                <RestrictMovement>().DummyJoint.position;
-                
-                _camera.rotation        = _camera.GetComponent
-                <RestrictMovement>().DummyJoint.rotation;
+                _camera.parent          = _dummyJoint.parent;
+                
+                _camera.position        = _dummyJoint.position;
+                
+                _camera.rotation        = _dummyJoint.rotation;
                 
                 Camera.mainCamera.transform.localRotation = _cameraRotation;
                 
@@ -187,11 +191,24 @@
     
     public void SetRotationTime(float rotationTime)
     {
+        // Zero, negative or NaN times would make the blend snap or never reach t > 1.
+        if(!(rotationTime > 0.0f))
+        {
+            Debug.LogError("DragPlayerSynelia.SetRotationTime: rotation time must be positive, got " +
+            rotationTime + "; keeping " + _rotationTime + ".", this);
+            return;
+        }
         _rotationTime = rotationTime;
     }
     
     public void SetCameraRotationTime(float rotationTime)
     {
+        if(!(rotationTime > 0.0f))
+        {
+            Debug.LogError("DragPlayerSynelia.SetCameraRotationTime: rotation time must be positive, got " +
+            rotationTime + "; keeping " + _rotationTimeCamera + ".", this);
+            return;
+        }
         _rotationTimeCamera = rotationTime;
     }
     
@@ -201,24 +218,89 @@
     }
     
     /// <summary>
-    /// Needs objects tagged 3rdPersonCamera, MotherCarriedHandPos and SyneliaPlayerPos in the scene;
-    /// FindGameObjectWithTag returns null otherwise and .transform throws.
+    /// Needs objects tagged 3rdPersonCamera, MotherCarriedHandPos and SyneliaPlayerPos in the scene,
+    /// an EnemyStatus on this object, a PlayerStatus on p, a handle, and a main camera whose parent
+    /// rig has a RestrictMovement with a DummyJoint. Everything is checked before the carry starts;
+    /// if anything is missing, one error names all of it and nothing is changed.
     /// </summary>
     public void SetPlayerObj(Transform p)
     {
-        transform.GetComponent<EnemyStatus>().StopAnimation();
-        _cameraPos              = GameObject.FindGameObjectWithTag
-        ("3rdPersonCamera").transform;
-        
-        _handPos                = GameObject.FindGameObjectWithTag
-        ("MotherCarriedHandPos").transform;
+        List<string> missing        = new List<string>();
+        
+        EnemyStatus enemyStatus     = transform.GetComponent<EnemyStatus>();
+        if(enemyStatus == null)
+        {
+            missing.Add("an EnemyStatus component on " + name);
+        }
+        
+        PlayerStatus playerStatus   = null;
+        if(p == null)
+        {
+            missing.Add("the player transform");
+        }
+        else
+        {
+            playerStatus            = p.GetComponent<PlayerStatus>();
+            if(playerStatus == null)
+            {
+                missing.Add("a PlayerStatus component on " + p.name);
+            }
+        }
+        
+        if(_handle == null)
+        {
+            missing.Add("a handle (SetHandlle or the _handle field)");
+        }
+        
+        Transform cameraPos         = FindTaggedTransform("3rdPersonCamera", missing);
+        Transform handPos           = FindTaggedTransform("MotherCarriedHandPos", missing);
+        Transform playerPos         = FindTaggedTransform("SyneliaPlayerPos", missing);
         
         // The rig moved during the carry is the main camera's parent, and it needs a
-        // RestrictMovement component for the destination stage.
-        _camera                 = Camera.mainCamera.transform.parent;
+        // RestrictMovement component with a DummyJoint for the destination stage.
+        Transform cameraRig         = null;
+        Transform dummyJoint        = null;
+        if(Camera.mainCamera == null)
+        {
+            missing.Add("a main camera");
+        }
+        else if(Camera.mainCamera.transform.parent == null)
+        {
+            missing.Add("a parent rig above the main camera");
+        }
+        else
+        {
+            cameraRig               = Camera.mainCamera.transform.parent;
+            RestrictMovement restrict = cameraRig.GetComponent<RestrictMovement>();
+            if(restrict == null)
+            {
+                missing.Add("a RestrictMovement component on the camera rig " + cameraRig.name);
+            }
+            else if(restrict.DummyJoint == null)
+            {
+                missing.Add("a DummyJoint on the RestrictMovement of " + cameraRig.name);
+            }
+            else
+            {
+                dummyJoint          = restrict.DummyJoint;
+            }
+        }
+        
+        if(missing.Count > 0)
+        {
+            Debug.LogError("DragPlayerSynelia on " + name + " cannot pick up the player; missing " +
+            string.Join(", ", missing.ToArray()) + ".", this);
+            return;
+        }
+        
+        enemyStatus.StopAnimation();
+        _cameraPos              = cameraPos;
+        _handPos                = handPos;
+        _camera                 = cameraRig;
+        _dummyJoint             = dummyJoint;
         _player                 = p;
         _playerRagdollConroll   = _player.GetComponent<PlayerRagdollControll>();
-        _playerStatus           = _player.GetComponent<PlayerStatus>();
+        _playerStatus           = playerStatus;
         _playerStatus.ToggleControl(false, true, true);
         
         _startPRot              = _player.rotation;
@@ -227,8 +309,7 @@
         Quaternion.Euler(new Vector3(0, 180.0f, 0));
         
         _startPPos              = _player.position;
-        _endPPos                = GameObject.FindGameObjectWithTag
-        ("SyneliaPlayerPos").transform.position;
+        _endPPos                = playerPos.position;
         
         // Target height is the player's own height plus 0.4, not the marker's y; e.g. a player at
         // y = 1 ends at 1.4.
@@ -237,17 +318,22 @@
     
     public void SetIsAtDestination()
     {
+        if(!IsAtPosToMove())
+        {
+            Debug.LogError("DragPlayerSynelia.SetIsAtDestination on " + name + " was called before " +
+            "the player and camera reached their carry positions; ignoring it.", this);
+            return;
+        }
+        
         // The player is freed from the handle first so the put-down blend in Update moves it in
         // world space.
         _player.parent      = null;
             
         _startCRot          = _camera.rotation;
-        _endCRot            = _camera.GetComponent
-        <RestrictMovement>().DummyJoint.rotation;
+        _endCRot            = _dummyJoint.rotation;
         
         _startCPos          = _camera.position;
-        _endCPos            = _camera.GetComponent
-        <RestrictMovement>().DummyJoint.position;
+        _endCPos            = _dummyJoint.position;
         _isAtDestination    = true;
     }
     
@@ -266,9 +352,30 @@
         return _isRotated;
     }
     
+    private static Transform FindTaggedTransform(string tag, List<string> missing)
+    {
+        GameObject tagged = GameObject.FindGameObjectWithTag(tag);
+        if(tagged == null)
+        {
+            missing.Add("an object tagged " + tag);
+            return null;
+        }
+        return tagged.transform;
+    }
+    
     private void DestroyThis()
     {
-        _player.GetComponent<MyIKSolver>().SomeTriggerOrEventStop();
+        // A missing solver is reported but does not keep this component from being removed.
+        MyIKSolver solver = _player.GetComponent<MyIKSolver>();
+        if(solver != null)
+        {
+            solver.SomeTriggerOrEventStop();
+        }
+        else
+        {
+            Debug.LogWarning("DragPlayerSynelia: " + _player.name + " has no MyIKSolver to stop; " +
+            "removing the drag component anyway.", this);
+        }
         
         Destroy(this);
     }
